Closing the update window partway through a download does not stop the download. Nothing cancels the web client, so a half-written installer can be left in the temp folder under the real file name. It also looks like a download that finishes after the window is gone could still open the installer the user walked away from.

Closing the window during a download should cancel it instead. The window should say it is cancelling, remove the partial file, and close without opening anything. Closing before a download starts, or after it ends or fails, should work as it does today.

Right now `Download` creates a local `WebClient`, hooks up the progress and completion handlers, and calls `DownloadFileAsync(uri, localPath)`. Nothing else holds the client, and the window never handles its own `Closing` event. Closing the window with the title-bar button therefore leaves the transfer running. The updater is started as `new Application().Run(new MainWindow(...))`, so closing this window probably ends the process soon after. That can leave a truncated file in `Path.GetTempPath()` with the same name the completed installer would have. If the process stays alive, the completion handler would still reach `Process.Start` and then call `Close()` on a window that is already closed. In neither case does the user's choice to stop actually stop anything.

The fix needs the window to know whether a download is running. I will add a private `activeClient` field and set it to the client only after `DownloadFileAsync` returns. If that call throws synchronously, the outer catch shows the message as it does now, and closing the window behaves normally because nothing is running. The completion handler already calls `client.Dispose()`. Right after that it sets `activeClient` back to null, so the field is non-null exactly while a download can still report back.

The window then handles `Closing`. If `activeClient` is null, the handler does nothing and the window closes as before. That covers an empty path, a malformed URI, a finished download, a failed one, and a failed launch. If a download is running, the handler sets `e.Cancel = true`, puts "正在取消下载" in `txtThree`, sets a `cancelRequested` flag and calls `activeClient.CancelAsync()`. The flag makes repeated clicks on the close button harmless: `CancelAsync` runs once, and the window simply stays open until the client reports.

I considered deleting the partial file inside the closing handler and letting the window close at once. The client still has the file open for writing at that point, so the delete would probably fail. The process would also likely exit before the cancellation finished. It is more reliable to keep the window open until `DownloadFileCompleted` fires. That handler runs on the UI thread after the client has released the file, so it can delete the file and close the window.

The completion handler checks cancellation before it checks `e.Error`. A cancelled `WebClient` operation may also report an error object, and the user should not see an abort message in a window that is about to close. The condition is `e.Cancelled || cancelRequested`. The second part covers a race: the user closes the window just as the last bytes arrive, and the completion comes back as a success. The user asked to stop, so launching the installer anyway would be wrong. In both cases the handler deletes the file and calls `Close()`. By then `activeClient` is null, so the closing handler lets that close go through.

The delete goes into a small static `DeletePartialFile` helper. `File.Delete` does nothing for a path that does not exist, so it is safe whether or not the client has already removed the file. The helper catches only `IOException` and `UnauthorizedAccessException`, the failures a locked or protected temp file would cause. A leftover file in the temp folder is not worth keeping the window open over, so the window closes either way.

Some behaviour stays exactly as it is. The progress text in `txtTwo` and the "下载中" and "下载完成" states are unchanged. The error message for a failed download stays, and so does the rule that a launch failure leaves the window open with `ex.Message` shown. The header comment needs new sentences describing cancellation on close, because it currently says that once the window is shown the download always ends with the file being opened. `CancelEventArgs` lives in `System.ComponentModel`, so that import is added too. The constructor signature does not change, so `new MainWindow(args.Length > 0 ? args[0] : null)` compiles and behaves as before.

Here is an example. Suppose the user closes the window when 4194304 of 10485760 bytes have arrived and `txtTwo` reads "40%  4.0 MB / 10.0 MB". Today the window disappears and the download is not cancelled. The temp folder may keep a 4 MB file with the installer's name, or the installer may launch later with no window on screen. With the change, the window stays up and `txtThree` changes to "正在取消下载". When the client reports cancellation, the file is deleted and the window closes. Now suppose the download already failed with a network error that is shown in `txtThree`. `activeClient` is null, so closing works as it does today.

A test should cover four things. Closing during a transfer keeps the window open until completion and leaves no file at `localPath`. A second close during cancellation does not call `CancelAsync` again. Closing after a completed or failed download closes at once. A completion that arrives after `cancelRequested` is set never reaches `Process.Start`.

@@ -2,11 +2,14 @@
  * Once shown, the window downloads the file at the URL given to its constructor into the user's
  * temp folder, showing progress as it goes. When the download finishes, it opens that file and
  * closes itself. The constructor only stores the URL and defers the work to Loaded, so the text
- * blocks exist before anything writes to them.
+ * blocks exist before anything writes to them. Closing the window while the download is running
+ * cancels it instead: the window stays open until the client reports the end, then deletes the
+ * partly written file and closes without opening anything.
  */
 namespace AutoUpdate.Views
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Net;
@@ -20,11 +23,38 @@
     {
         private readonly string downloadPath;
 
+        // The client of the running download; null before it starts and after it ends.
+        private WebClient activeClient;
+
+        // Set once the user closes the window while the download is running.
+        private bool cancelRequested;
+
         public MainWindow(string downloadPath)
         {
             InitializeComponent();
             this.downloadPath = downloadPath;
             Loaded += (sender, e) => Download();
+            Closing += OnClosing;
+        }
+
+        /// <summary>
+        /// Keeps the window open while a download runs and asks the client to cancel it; the
+        /// completion handler deletes the partial file and closes the window. Without a running
+        /// download the window closes as usual.
+        /// </summary>
+        private void OnClosing(object sender, CancelEventArgs e)
+        {
+            if (activeClient == null)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (!cancelRequested)
+            {
+                cancelRequested = true;
+                txtThree.Text = "正在取消下载";
+                activeClient.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -60,6 +90,15 @@
                     // The client is disposed when the download ends, whether it succeeded or
                     // failed.
                     client.Dispose();
+                    activeClient = null;
+                    // A cancelled download, or one that ended after the user asked to close,
+                    // leaves nothing behind and opens nothing.
+                    if (e.Cancelled || cancelRequested)
+                    {
+                        DeletePartialFile(localPath);
+                        Close();
+                        return;
+                    }
                     if (e.Error != null)
                     {
                         txtThree.Text = e.Error.Message;
@@ -80,11 +119,31 @@
                     }
                 };
                 client.DownloadFileAsync(uri, localPath);
+                // Only a started download can be cancelled by closing the window.
+                activeClient = client;
             }
             catch (Exception ex)
             {
                 txtThree.Text = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Deletes the file a cancelled download was writing. A file that cannot be deleted stays
+        /// in the temp folder; the window closes anyway.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
